A harvested plant looks the same for the whole 48 game hours it takes to regrow, then jumps to its full model in one step. A player walking past cannot tell a plant picked an hour ago from one that is nearly ready. Designers should be able to give a plant any number of in-between models, youngest first, and have it pass through them evenly over the regrowth time, including after a saved game is loaded. Harvesting must still work only on a fully grown plant, and plants without in-between models must look and behave as they do today.

The plant currently knows two looks. PollGrowth compares the hours since _startedTime with HOURS_TO_GROW and passes a single bool to UpdateTree, which turns the full model on or off, gives the harvested model the opposite state if there is one, and sets every collider to the same bool. Nothing between those two states can be expressed, so forty-eight hours of regrowth have one appearance and the plant then pops into its final one.

The information needed for something better is already there. The elapsed hours are a continuous measure of progress, and PollGrowth throws that away by reducing it to a yes or no. So this needs no new clock, counter or state; it needs the not-grown side of the comparison to ask how far along the plant is, and a place for designers to put the extra models.

I want an optional array of stage models, ordered youngest first. The harvested model keeps the first part of the regrowth period and each stage model gets an equal part after it, so the period is cut into one more slice than there are stage models. With an empty array there is one slice, which always resolves to the harvested model, and that is exactly the present look. Initialising the field to an empty array also means that a plant built from code, with nothing assigned, has a length to read.

Two stage models make a good worked example, since each slice is then 16 hours. At 20 hours the present lines call UpdateTree(false) and show the harvested model. Under the new lines 20 / 48 * 3 is 1.25, which floors to stage 1 and shows the first stage model. At 40 hours the present result is again the harvested model, while the new one is 2.5, floored to 2, so the second stage model appears.

The upper boundary deserves care because the grown test is a strict greater-than. At exactly 48 hours the plant is not grown, yet the slice calculation gives 3, which is one past the last stage. Clamping to the array length keeps the last stage model on screen until the comparison finally passes. The lower clamp covers a start time that lies ahead of the current game time, which would otherwise give a negative stage.

An alternative is to scale the full model up from small to large as the hours pass. That needs no extra models, but it changes the look of every existing plant whether or not anybody wants it, and a shrunken mature plant rarely reads as a young one. Another is to store a stage number and advance it on each check. That would be a second record of progress beside _startedTime, and it would have to be saved and kept in agreement with it. Deriving the stage from the start time each time avoids both problems.

The same reasoning settles loading. The start time is what is saved, so a plant loaded 20 hours into its regrowth works out the same stage as it had before saving, and the saved data keeps its shape. I leave Save as it stands.

Harvesting has an ordering trap. SpawnHarvest now calls UpdateTree(false) first and resets _startedTime afterwards, which is harmless while the bool is handed over directly. Once the look is derived from the clock, refreshing before the reset would still see a plant more than 48 hours old and put the full model straight back. So the reset has to come first, and the refresh then sees zero hours, picks the harvested model and disables the colliders. The comment there should state that dependency, since the order otherwise looks arbitrary.

The grown test is written out both in Damage and in PollGrowth. I would rather have one IsGrown that both use, because the rule that a plant is harvestable exactly when it shows as full is now easier to break by accident. Damage keeps its behaviour: hits on a regrowing plant are ignored whatever stage it is in, and a grown plant whose health runs out still spawns its harvest. The game's own gather test spawns a yucca and calls Damage(100f) on it, and that path goes through the same comparison as before.

UpdateTree should receive the one model to show plus the grown flag for the colliders, and set each known model active only if it is that model. Comparing identities, instead of switching everything off and one thing back on, means a model already showing is not toggled at each check, which could restart an animation on it. It also lets a designer put the same object in two slots without one slot hiding what the other shows. The colliders stay tied to the grown flag, so a stage model with its own collider is probably inert as well, provided the collider list covers child objects; that still has to be checked.

Empty slots in the array are an easy mistake to make in the inspector. Showing nothing for a third of the regrowth would make the plant vanish, so a blank slot should fall back to the nearest earlier stage that has a model, and in the end to the harvested one. If there is no harvested model either, nothing is shown, which is already the case for such a plant today. Since the check is hourly, a stage may appear up to a game hour late, just as the full model can now.

Tests should pin the 20 and 40 hour cases with two stage models, the last stage at exactly 48 hours, and the full model with colliders enabled just after that. One should harvest a grown plant and assert that the harvested model shows immediately and the colliders are off, as that guards the ordering. Others should cover a blank slot and an empty array, the latter showing the harvested model throughout. I would choose hours inside the slices, not on the inner boundaries, so that float rounding does not decide the result.

@@ -1,7 +1,9 @@
 /*
  * Makes a plant that regrows. It counts as grown once more than 48 game hours have passed since
- * its start time, and an hourly check switches the full and harvested models and the colliders to
- * match. Damage only lands while the plant is grown; when health runs out it spawns the harvest
+ * its start time, and an hourly check switches the models and the colliders to match. While it
+ * regrows it shows the harvested model first and then each optional growth stage model in turn, all
+ * for an equal share of the time. The stage is worked out from the start time and is not saved.
+ * Damage only lands while the plant is grown; when health runs out it spawns the harvest
  * items, restores health, shows the harvested state and restarts the clock. The start time is
  * saved, and a fresh spawn or missing save data starts the plant already grown.
  */
@@ -20,6 +22,9 @@
 	//animation/rendering
 	[SerializeField] GameObject _fullModel;
 	[SerializeField] GameObject _harvestedModel;
+	// Optional models shown between the harvested and the full model, youngest first. Left empty,
+	// the plant shows the harvested model until it is grown.
+	[SerializeField] GameObject[] _growthStageModels = new GameObject[0];
 
 	System.DateTime _startedTime;
 
@@ -46,7 +51,7 @@
 	{
 		// Damage to an ungrown plant is ignored, so a plant cannot be harvested twice in one
 		// growth cycle.
-		bool grown = GameTime.GetHoursSince(_startedTime) > HOURS_TO_GROW;
+		bool grown = IsGrown();
 		if (grown)
 		{
 			HealthPoints -= damage;
@@ -57,10 +62,45 @@
 		}
 	}
 
+	bool IsGrown()
+	{
+		return GameTime.GetHoursSince(_startedTime) > HOURS_TO_GROW;
+	}
+
 	void PollGrowth()
 	{
-		bool shouldBeGrown = GameTime.GetHoursSince(_startedTime) > HOURS_TO_GROW;
-		UpdateTree(shouldBeGrown);
+		if (IsGrown())
+		{
+			UpdateTree(_fullModel, true);
+		}
+		else
+		{
+			UpdateTree(GetRegrowingModel(), false);
+		}
+	}
+
+	// Picks the model for a plant that is not grown yet. The growing time is cut into equal slices,
+	// one for the harvested model and one for each growth stage model. For example, two stage
+	// models give slices of 16 hours, so the first stage model shows from hour 16 to hour 32.
+	GameObject GetRegrowingModel()
+	{
+		int slices = _growthStageModels.Length + 1;
+		float hours = (float)GameTime.GetHoursSince(_startedTime);
+		// At exactly HOURS_TO_GROW the plant is not grown yet, so the clamp keeps the last stage.
+		int stage = Mathf.Clamp(Mathf.FloorToInt(hours / HOURS_TO_GROW * slices), 0, _growthStageModels.Length);
+
+		// An empty slot falls back to the nearest earlier stage, so the plant never vanishes.
+		while (stage > 0)
+		{
+			GameObject model = _growthStageModels[stage - 1];
+			if (model)
+			{
+				return model;
+			}
+			stage--;
+		}
+
+		return _harvestedModel;
 	}
 
 	void SpawnHarvest()
@@ -77,17 +117,27 @@
 		}
 
 		transform.CheckForProjectilesInChildren();
-		UpdateTree(false);
-		// Resetting the start time makes the hourly check report the plant as not grown until 48
-		// more hours pass.
+		// Resetting the start time makes the plant count as not grown until 48 more hours pass. It
+		// has to happen before the refresh, which picks the model from the start time.
 		_startedTime = GameTime.Now;
+		PollGrowth();
 	}
 
-	void UpdateTree(bool grown)
+	// Shows only the given model. The colliders are on only while the plant is grown, whichever
+	// model is showing.
+	void UpdateTree(GameObject visibleModel, bool grown)
 	{
-		_fullModel.SetActive(grown);
+		_fullModel.SetActive(_fullModel == visibleModel);
 		if(_harvestedModel)
-			_harvestedModel.SetActive(!grown);
+			_harvestedModel.SetActive(_harvestedModel == visibleModel);
+		for (int i = 0; i < _growthStageModels.Length; i++)
+		{
+			GameObject model = _growthStageModels[i];
+			if (model)
+			{
+				model.SetActive(model == visibleModel);
+			}
+		}
 		for (int i = 0; i < colliders.Length; i++)
 		{
 			colliders[i].enabled = grown;
